On the METAR/TAF settings table, the sort rows get their checkmarks only while the table is being built. Picking the other sort stores the new choice, but the rows keep the marks they had before. If the table outlives the pick, for example because it is not shown in a popover, it marks a sort that is no longer in force. After a pick, the rows should mark the sort that is now stored. Popovers should still close before the option is written, and the labels, row order and available choices should stay as they are.

The sort section has two rows, by distance and alphabetical. Each row's Accessory is computed once, inside an object initializer in PopulateCore, by comparing weatherOptions.SortType with the value the row stands for. The click handlers then dismiss popovers and assign the new SortType, and that is all they do. Nothing goes back to the rows, so the marks are a snapshot of the option from build time. The comment at the head of the file says as much.

While the table sits in a popover this hardly shows, because DismissPopovers takes it away as the choice is made. The briefing screen does create this screen for the List situation and holds it in a variable called popup. Whether that always ends up in a real popover is less certain: on a narrow device it is probably presented some other way, and then dismissing popovers would leave the table on screen. The same goes if the table object is kept and shown again without being rebuilt. A settings table that marks the wrong choice invites the user to pick again.

Take SortType equal to DistanceAlongRoute when the table is built. Under the present lines the distance row gets Checkmark and the alphabetical row gets None. A tap on the alphabetical row sets SortType to Alphabetical, yet the distance item still holds Checkmark and the alphabetical item still holds None. Under the new lines the same tap stores Alphabetical and then recomputes both rows, so the distance item holds None and the alphabetical item holds Checkmark. A second tap, on the distance row, swaps them back.

To do this I need to reach the two items after PopulateCore returns, so they become fields, assigned each time the section is built. If the table is populated again, the fields point at the newest rows, which are the ones that matter. I considered finding the row through the sender argument of the click instead, but nothing here shows what TableViewItem passes as sender, and the sender could only identify the row that gains the mark, not the one that must lose it. A dictionary from sort type to item would also work, but for two fixed rows it is more machinery than two named fields.

The marks should come from one rule, used both at build time and after a pick. UpdateSortCheckmarks therefore sets both rows from weatherOptions.SortType through a small helper that holds the comparison now written out twice. It reads the option back instead of trusting the value just picked, so the rows show what is actually stored. A SortType that matches neither row still leaves both unchecked, as today, and I keep the comment that says so next to the comparison.

The two handlers differ only in the value they write, so both now go through SelectSortType. The order inside it matters: popovers are dismissed first, then the option is written, exactly as before, and the marks are refreshed last. Refreshing before the write would only reapply the old state. Picking the row that is already checked still dismisses and still writes the same value, because something may listen to that assignment and I have no reason to alter it.

One point still has to be checked: whether assigning Accessory on an item already on screen redraws its cell. The item probably passes the change on to the table, but these lines only ever set it at construction. If it does not, the item still carries the right value for the next time its cell is drawn, and the redraw belongs in the table classes. A SortType changed from elsewhere while this table is open is also not followed live; the head comment should say that plainly, since its present wording becomes false.

A test should build the table with each of the two sort types, raise the click on the other row, and assert that SortType changed and that exactly one item, the picked one, has Checkmark. It should also pin the build-time marks, and that re-picking the checked row leaves it checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a settings table over a WeatherWarningOptions object. It has a decode switch and, only in
  * the List situation, a sort section with two choices. Picking a sort dismisses popovers and
- * writes the new SortType. The checkmarks reflect SortType only as it was when PopulateCore last
- * ran.
+ * writes the new SortType, then moves the checkmark to match. A SortType written elsewhere shows
+ * only once PopulateCore runs again or a sort is picked here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 		WeatherWarningOptions weatherOptions;
 		TafMetarSettingsScreenSituation situation;
 
+		// The sort rows of the table built last. They are only set in the List situation.
+		TableViewItem distanceItem;
+		TableViewItem alphabeticalItem;
+
 		protected override TableViewItemSource PopulateCore()
 		{
 			List<TableViewCategory> categories = new List<TableViewCategory>();
@@ -38,13 +42,15 @@
 			{
 				items = new List<TableViewItem>();
 				
-				// One row is checked when SortType is DistanceAlongRoute or Alphabetical; any
-				// other value leaves both rows unchecked.
-				items.Add (new TableViewItem (LanguageStrings.ButtonByDistance) { Accessory = (weatherOptions.SortType == TafMetarSortType.DistanceAlongRoute ? TableCellAccessory.Checkmark : TableCellAccessory.None) });
-				items [items.Count - 1].Clicked += OnSortByDistanceAlongRoute;
+				distanceItem = new TableViewItem (LanguageStrings.ButtonByDistance);
+				distanceItem.Clicked += OnSortByDistanceAlongRoute;
+				items.Add (distanceItem);
 
-				items.Add (new TableViewItem (LanguageStrings.ButtonAlphabetically) { Accessory = (weatherOptions.SortType == TafMetarSortType.Alphabetical ? TableCellAccessory.Checkmark : TableCellAccessory.None) });
-				items [items.Count - 1].Clicked += OnSortAlphabetically;
+				alphabeticalItem = new TableViewItem (LanguageStrings.ButtonAlphabetically);
+				alphabeticalItem.Clicked += OnSortAlphabetically;
+				items.Add (alphabeticalItem);
+
+				UpdateSortCheckmarks();
 
 				categories.Add (new TableViewCategory (LanguageStrings.HeadingSortMetarAndTaf, items));
 			}
@@ -56,16 +62,34 @@
 		/// Popovers are dismissed before the option is written, so the settings popup closes as the
 		/// choice is made.
 		/// </summary>
+		void SelectSortType (TafMetarSortType sortType)
+		{
+			UserInterfaceHelpers.DismissPopovers();
+			weatherOptions.SortType = sortType;
+			UpdateSortCheckmarks();
+		}
+
+		// One row is checked when SortType is DistanceAlongRoute or Alphabetical; any other value
+		// leaves both rows unchecked.
+		void UpdateSortCheckmarks()
+		{
+			distanceItem.Accessory = GetSortAccessory (TafMetarSortType.DistanceAlongRoute);
+			alphabeticalItem.Accessory = GetSortAccessory (TafMetarSortType.Alphabetical);
+		}
+
+		TableCellAccessory GetSortAccessory (TafMetarSortType sortType)
+		{
+			return weatherOptions.SortType == sortType ? TableCellAccessory.Checkmark : TableCellAccessory.None;
+		}
+
 		void OnSortAlphabetically (object sender, EventArgs e)
 		{
-			UserInterfaceHelpers.DismissPopovers();
-			weatherOptions.SortType = TafMetarSortType.Alphabetical;
+			SelectSortType (TafMetarSortType.Alphabetical);
 		}
 
 		void OnSortByDistanceAlongRoute (object sender, EventArgs e)
 		{
-			UserInterfaceHelpers.DismissPopovers();
-			weatherOptions.SortType = TafMetarSortType.DistanceAlongRoute;
+			SelectSortType (TafMetarSortType.DistanceAlongRoute);
 		}
 	}
 }
